SetCurrentAbgleichUser only works when the shop users are already in the list. The list is filled asynchronously, so a call made right after DataSource is assigned, or before that, is silently lost. The list and the filter then stay on some other user.

A user requested too early should be selected once the users have loaded, and until then the filter should not move to a different user. If the loaded users do not include the requested one, the normal selection applies. Replacing the source should drop an open request and empty the old list at once.

SetCurrentAbgleichUser looks for the id in whatever _lvShopUser.DataSource holds at the moment of the call. If nothing is loaded, the null-conditional chain yields null, the if is skipped and the method returns. Nothing remembers that somebody asked for that user, and the caller gets no sign that the request had no effect.

That moment is easy to hit. The DataSource setter creates a ListViewAsyncDataManager and returns, and as the name says, the rows probably arrive later. OnlineshopAbgleichForm both assigns DataSource on this control and calls SetCurrentAbgleichUser(shopId), so whether the selection works depends on how much time passes between the two.

Take users with the ids 3, 5 and 7, and a call with 7 before they are loaded. Under the present lines the lookup returns null and the call ends. When the rows arrive, the list probably selects its first entry by itself, SelectionChanged fires and Filter.ShopUser becomes 3. The comparison then runs for user 3 although the caller asked for 7. If the list does not select anything by itself, the filter simply keeps its old value, which is no better.

The control therefore has to keep the request until there are rows to check it against. I store the id in a nullable int, because 0 already has a meaning here: it is what the filter receives when nothing is selected. SetCurrentAbgleichUser records the id and tries to apply it immediately. When rows are present, the request is settled before the method returns, so a call on a loaded list still has its result at once.

The remaining question is how the control learns that rows have arrived. The obvious candidate is SelectionChanged, but that would rely on the list selecting something after every load, and it would mean changing the selection from inside the list's own selection event. The manager may offer a completion event, but nothing in this class uses one, and I do not want to assume it. A Windows Forms timer needs only the DataSource property that the lookup already reads. It ticks on the UI thread, and it runs only while a request is open and a manager exists. An interval of 100 milliseconds is short enough for the user and cheap enough for a check that usually finds an empty list.

Waiting alone is not sufficient, because the automatic selection of user 3 would still reach the filter before the next tick and probably start a load for the wrong user. So ShopUserChanged does not write to the filter while a request is open. It only notes that an update was held back. When the request is settled, the control selects the entry first, then clears the request, and then writes the filter if an update was held back.

For the example with 7, the new lines behave like this. The call stores 7 and starts the timer. The rows arrive, the selection of 3 is held back, and the next tick finds 7 and selects it. The SelectionChanged event raised by that selection is held back too, and after the request is cleared Filter.ShopUser is set to 7 once. The value 3 never gets there.

The held-back flag also covers two quieter cases. If the requested user is the one the list has already selected, setting SelectedItem may not raise SelectionChanged again, so the earlier suppressed update has to be made up for. If the requested id is 9 and the loaded users are only 3, 5 and 7, the request is dropped and the current selection, say 3, is written to the filter as it would have been without the request.

A call with an unknown id on a list that is already loaded must stay harmless. With user 5 selected and a call for 9, the present lines leave the selection and the filter alone. The new lines do the same: rows exist, no entry matches, no selection event was held back, and so the request disappears without a write to the filter. I deliberately do not keep such a request, since a later reload could otherwise move the selection away from something the user has picked in the meantime.

The DataSource setter needs more care now. A request that waits for the users of one source makes no sense for another source, so replacing a source with a different one, or with null, drops it. A request made before any source was assigned is different, because the caller can only have meant the source that comes next, so it is kept and checked as soon as the new manager exists.

The setter also has to empty the list before it binds a new source. At present it clears the list only for a null value, so rows of the previous source may still be there while the new ones load. A request would then be settled against the wrong rows and overwritten after the load. I set _dataSource to null while the list is emptied, which means that a selection event raised by this does not reach any filter. Callers can notice that the list goes empty immediately on a change of source, and that is the honest state at that point.

With a null source, _shopUserManager currently keeps a reference to the disposed manager. I set it to null, because the timer condition uses this field to tell whether anything can still be loaded. Dispose already clears the field, so a late call after disposal does not start the timer again. The timer itself belongs to components and is disposed with them.

Two limits remain. A source that stays empty keeps the timer running until rows come, the source changes or the control is disposed; I accept that, because a fixed timeout would bring back the lost request for slow loads. Also, the first rows settle the request, so it still has to be checked that the manager delivers the users in one go and not in pages. As for threads, the InvokeRequired branch stays as it is, so once there is a handle the timer is started on the UI thread.

Tests should pin down the order of events more than the timing. They should cover a request before the source is assigned, one between assignment and load, and one after the load, each ending with the requested user selected and in the filter. Further cases are an id missing from the loaded rows, a second request replacing the first while waiting, and a change of source with an open request. The most telling check is that the filter never takes the value of the automatically selected user while a request for another one is open.

@@ -1,9 +1,10 @@
 /*
  * Shows the online shop users in a list and turns the selected one into the shop-user filter of
  * the assigned OnlineshopUserDataSource. Assigning DataSource disposes any earlier async data
- * manager and binds a new one to the list. SetCurrentAbgleichUser selects an entry by id from any
- * thread, and the SelectionChanged handler then pushes that id into the filter. The manager is
- * disposed along with the control.
+ * manager, empties the list and binds a new one to it. SetCurrentAbgleichUser selects an entry by id
+ * from any thread, and that id is then pushed into the filter. A request that comes before the users
+ * are loaded waits for them, and the filter is not changed in the meantime. The manager is disposed
+ * along with the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,18 @@
     private readonly TypedDataListView<ShopUserViewModel> _lvShopUser;
     private ListViewAsyncDataManager<ShopUserViewModel> _shopUserManager;
     private OnlineshopUserDataSource _dataSource;
+    /// <summary>
+    /// Looks for loaded users while a request is open; it is stopped the rest of the time.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _shopUserRequestTimer;
+    /// <summary>
+    /// Id passed to SetCurrentAbgleichUser that is not settled yet, or null without an open request.
+    /// </summary>
+    private int? _requestedShopUserId;
+    /// <summary>
+    /// True if the selection changed during an open request and the filter was not told.
+    /// </summary>
+    private bool _filterUpdateHeldBack;
     private IContainer components;
     private DataListView dlShop;
     private ErrorProvider errorProvider1;
@@ -37,6 +50,9 @@
         // Wired after InitializeComponent so dlShop exists; the handler changes nothing until a
         // DataSource is assigned.
         dlShop.SelectionChanged += (sender, args) => ShopUserChanged();
+        // Owned by components, so it is disposed together with them.
+        _shopUserRequestTimer = new System.Windows.Forms.Timer(components) { Interval = 100 };
+        _shopUserRequestTimer.Tick += (sender, args) => ApplyRequestedShopUser();
         InitializeLocalizations();
     }
 
@@ -44,14 +60,22 @@
 
     /// <summary>
     /// Deselecting sets the filter to user 0 rather than leaving the previous user in it.
+    /// During an open request the filter is left alone, so that an entry selected by the list itself
+    /// does not get there before the requested user.
     /// </summary>
     private void ShopUserChanged()
     {
-        if (_dataSource != null)
-        {
-            var selectedItem = _lvShopUser.SelectedItem;
-            _dataSource.Filter.ShopUser = selectedItem?.Id ?? 0;
-        }
+        if (_dataSource == null)
+        {
+            return;
+        }
+        if (_requestedShopUserId != null)
+        {
+            _filterUpdateHeldBack = true;
+            return;
+        }
+        var selectedItem = _lvShopUser.SelectedItem;
+        _dataSource.Filter.ShopUser = selectedItem?.Id ?? 0;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,22 +84,24 @@
         get => _dataSource;
         set
         {
-            _dataSource = value;
-            // Disposes the previous manager, if any; a null manager is skipped by using. A new one
-            // is created only for a non-null source.
-            using (_shopUserManager)
+            // An open request belongs to the source it was made for. Only a request made before any
+            // source was assigned is kept for the new one.
+            if (_dataSource != null && !ReferenceEquals(_dataSource, value))
             {
+                DropShopUserRequest();
             }
-            
+            // Without a source, a selection change caused by emptying the list reaches no filter.
+            _dataSource = null;
+            _shopUserManager?.Dispose();
+            _shopUserManager = null;
+            // Users of the previous source must not settle a request meant for the new one.
+            dlShop.DataSource = null;
+
             if (value != null)
             {
+                _dataSource = value;
                 _shopUserManager = new ListViewAsyncDataManager<ShopUserViewModel>(dlShop, value, null);
-            }
-            else
-            {
-                // With no source the list is cleared, and _shopUserManager still holds the
-                // disposed manager.
-                dlShop.DataSource = null;
+                ApplyRequestedShopUser();
             }
         }
     }
@@ -88,7 +114,8 @@
 
     /// <summary>
     /// Can be called from any thread. An id not in the loaded list leaves the selection unchanged.
-    /// The SelectionChanged handler then updates the filter to that user.
+    /// If no users are loaded yet, the request waits for them; a later call replaces it.
+    /// The filter is updated to the user once the entry is selected.
     /// </summary>
     public void SetCurrentAbgleichUser(int shopId)
     {
@@ -97,13 +124,46 @@
             Invoke(new MethodInvoker(() => SetCurrentAbgleichUser(shopId)));
             return;
         }
-        // The null-conditional chain yields null when no items are loaded, so the call then
-        // selects nothing.
-        var itemFromShop = _lvShopUser?.DataSource?.FirstOrDefault(item => item.Id == shopId);
+        _requestedShopUserId = shopId;
+        ApplyRequestedShopUser();
+    }
+
+    /// <summary>
+    /// Settles the open request as soon as the list has users, whether or not the requested one is
+    /// among them. Until then the timer calls this method again.
+    /// </summary>
+    private void ApplyRequestedShopUser()
+    {
+        if (_requestedShopUserId == null)
+        {
+            return;
+        }
+        var shopUsers = _lvShopUser.DataSource;
+        if (shopUsers == null || !shopUsers.Any())
+        {
+            // Without a manager nothing gets loaded; assigning a DataSource comes back here.
+            _shopUserRequestTimer.Enabled = _shopUserManager != null;
+            return;
+        }
+        var itemFromShop = shopUsers.FirstOrDefault(item => item.Id == _requestedShopUserId);
         if (itemFromShop != null)
         {
             _lvShopUser.SelectedItem = itemFromShop;
         }
+        // The request stays open during the selection above, so the filter is written only once.
+        var updateFilter = _filterUpdateHeldBack;
+        DropShopUserRequest();
+        if (updateFilter)
+        {
+            ShopUserChanged();
+        }
+    }
+
+    private void DropShopUserRequest()
+    {
+        _shopUserRequestTimer.Enabled = false;
+        _requestedShopUserId = null;
+        _filterUpdateHeldBack = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -115,7 +175,8 @@
         if (disposing)
         {
             _shopUserManager?.Dispose();
-            // Cleared so that a second Dispose call finds null and skips the manager.
+            // Cleared so that a second Dispose call finds null and skips the manager, and so that a
+            // late request does not start the timer again.
             _shopUserManager = null;
         }
         base.Dispose(disposing);
